The file type manager can store types, extensions and the links between them, but it cannot answer the question a scanner actually asks: "what is this file?" Given a file name or path, there is no way to find the matching extension record, the file types it belongs to, or the icon to show. Callers would have to split names themselves and guess whether extensions are stored with or without a dot. The manager should resolve a file name to these. Matching should ignore case and a leading dot. Compound extensions such as "tar.gz" should win over "gz".

Today the manager has only two ways to reach an extension record. `FindExtension(string)` compares the trimmed query against each stored `Extension` after upper-casing both sides. The private `FindExtension(int)` compares local ids. Both expect the caller to already know the exact extension text. Nothing splits a file name, and nothing goes from an extension back to the types that list it. The links live in each type's `Items` list, so answering "which types contain this extension" means walking every type.

The exact comparison in `FindExtension(string)` is also brittle for this use. If extensions are stored as "txt", a caller who passes ".txt" finds nothing, and the reverse fails too. I cannot rely on one stored form, because `AddFileExtension` keeps whatever string it is given untrimmed. So the new lookup has to ignore leading dots on both sides and keep the case-insensitive comparison the rest of the class uses.

The first piece is a pair of private static helpers. `NormalizeExtension` trims, strips leading dots and upper-cases, so "txt", ".txt" and " .TXT " all become "TXT". `GetFileNamePart` keeps only the part after the last backslash or slash, so a dot in a directory name can never count as an extension. I split on the separators by hand rather than using `Path.GetFileName`. That avoids a new import and the `ArgumentException` that method raises for invalid path characters on the full framework. A scanner walking odd paths should get "no match", not an exception. I keep the plain `ToUpper()` used everywhere else, so the new matching agrees with `FindExtension(string)` and with how local ids are hashed.

The core method is a public `FindExtensionForFileName`. It walks `_sdaFileExtensions` and tests whether the upper-cased file name ends with "." plus the normalized extension, using an ordinal `EndsWith` because both sides are already upper-case. When several extensions match, the longest one wins. That is the only sensible answer for compound extensions. With "gz" and "tar.gz" both stored, "backup.tar.gz" should resolve to "tar.gz" regardless of recordset order. The loop skips any candidate whose normalized length is not greater than the best so far. So on a tie the first matching record wins, and a tie can only occur when two records normalize to the same text, such as "txt" and ".txt" both stored. A record that normalizes to an empty string is skipped, so a stray "." entry never matches every dotted name.

I suffix-match against the whole stored list instead of taking the text after the last dot. Cutting after the last dot would make "tar.gz" unreachable and would need a second pass for multi-dot extensions. Suffix matching handles both in one walk, and the extension list is small.

A dotfile such as ".gitignore" matches a stored "gitignore", because the name ends with ".GITIGNORE". This agrees with how `Path.GetExtension` treats such names, so I leave it. A name with no dot, such as "Makefile", matches nothing and returns null. A trailing separator leaves an empty name part, which matches nothing either.

The second piece is a public `FindTypesWithExtension(int idExtension)`, placed next to the private `FindType(int)`. It returns a new `List<SdaFileTypeInfo>` of every type whose `Items` holds a record with that local id. The id test is the same one `RemoveFileExtensionFromFileType` already uses. The comment in `SetExtension` warns that type items may be separate records for the same extension. Matching by local id rather than by reference is what makes this correct. `SetExtension` keeps the linked copies' names in step, so their ids follow the master record. An empty list means the extension exists but is not linked to any type. The caller owns the returned list and can sort or filter it without touching the recordsets.

The last piece is a new region at the end with two convenience entry points. `GetFileTypesForFile` resolves the extension, then returns the linked types. If no extension matches, it returns an empty list rather than null, so callers can always enumerate the result. `GetIconForFile` returns the extension's own icon when it has one. Otherwise it falls back to the first linked type that has an icon, and if neither exists it returns null. The icon is read from the master record found in `_sdaFileExtensions`, not from the copies in `Items`. That matters because `SetExtension` copies only the name into linked records, never the icon, so a copy's icon may be stale.

Two small examples. Take a stored extension "txt", linked to a type "Dokument tekstowy" that has an icon, and the input "C:\Dane\raport.TXT". Today there is no method that takes this input at all. Even `FindExtension("raport.TXT")` returns null, and `FindExtension(".TXT")` also returns null, because ".TXT" is not equal to "TXT". With the new code, the name part is "RAPORT.TXT", the normalized extension is "TXT", and the suffix ".TXT" matches. `GetFileTypesForFile` then returns that one type. `GetIconForFile` returns the type's icon when the extension itself has none.

Now take stored extensions "gz" and ".tar.gz" and the input "/kopie/backup.tar.gz". Both "GZ" and "TAR.GZ" are suffixes after a dot. The loop keeps "TAR.GZ" because its length of 6 beats 2, whichever record comes first. Any type linked only to "gz" is therefore not reported for this file. That is the intended meaning of a more specific extension.

Null inputs are not guarded. `GetFileNamePart(null)` throws on `Trim()`, just as `FindType(null)` and `FindExtension(null)` already do. Guarding only the new methods would make the class inconsistent. The same goes for the recordsets: the class comment already says they must be assigned before any method is called, and I extend that sentence to mention name resolution. The local-id caveat in `GetLocalId` also applies. Two extensions whose upper-cased names hash alike would be indistinguishable in `FindTypesWithExtension`, as they already are in the link methods.

Nothing existing changes. No current method gains or loses behaviour, no data member is added, and the `DataContract` shape the WCF client sends in `BeginUpdateFileTypes` stays the same. The new public members are instance methods with no state. The only new types referenced are `List<T>` and `StringComparison`, covered by the existing `System.Collections.Generic` and `System` imports.

Tests should pin down several cases. Matching must be case-insensitive and ignore dots, for both "txt" and ".txt" stored forms. A directory containing a dot must not produce a match when the file name has no extension. The longest compound extension must win regardless of recordset order. An extension not linked to any type must give an empty list. A name with no match must give an empty list and a null icon. The icon fallback should cover both paths. When the extension has its own icon, that icon wins over the type's. When it has none, the first linked type with an icon supplies it. A rename via `SetExtension` should still let `FindTypesWithExtension` find the links under the new id.

@@ -8,7 +8,8 @@
 namespace Garlazo.Data.Scan.Software.Storage
 {
     /// <summary>
-    /// Holds the file types and extensions in memory; the recordsets must be assigned before any
+    /// Holds the file types and extensions in memory and resolves file names to their extension,
+    /// file types and icon; the recordsets must be assigned before any
     /// method is called.
     /// </summary>
     [DataContract, KnownType(typeof(SdaFileTypeInfo)), KnownType(typeof(SdaFileExtension))]
@@ -50,6 +51,33 @@
         }
         #endregion
 
+        #region Metody pomocnicze rozpoznawania rozszerzeń.
+
+        /// <summary>
+        /// Sprowadza nazwę rozszerzenia do postaci porównawczej: bez białych znaków, bez wiodących kropek,
+        /// wielkimi literami. Dzięki temu "txt", ".txt" i " .TXT " są traktowane jednakowo.
+        /// </summary>
+        /// <param name="extension">Nazwa rozszerzenia.</param>
+        /// <returns>Znormalizowana nazwa rozszerzenia (może być pusta).</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.Trim().TrimStart('.').ToUpper();
+        }
+
+        /// <summary>
+        /// Zwraca samą nazwę pliku, bez katalogów. Separatory są wyszukiwane ręcznie, aby nietypowe znaki
+        /// w ścieżce nie powodowały wyjątku.
+        /// </summary>
+        /// <param name="fileName">Nazwa pliku, może zawierać ścieżkę.</param>
+        /// <returns>Nazwa pliku bez ścieżki.</returns>
+        private static string GetFileNamePart(string fileName)
+        {
+            string name = fileName.Trim();
+            int separator = name.LastIndexOfAny(new[] { '\\', '/' });
+            return separator >= 0 ? name.Substring(separator + 1) : name;
+        }
+        #endregion
+
         #endregion
 
         #region Pola publiczne.
@@ -112,6 +140,23 @@
         private SdaFileTypeInfo FindType(int idType)
         {
             return _sdaFileTypeInfo.Find(fe => GetLocalId(fe) == idType);
+        }
+
+        /// <summary>
+        /// Wyszukuje wszystkie typy plików, do których przypisano rozszerzenie o zadanym identyfikatorze.
+        /// </summary>
+        /// <param name="idExtension">Identyfikator lokalny rozszerzenia.</param>
+        /// <returns>Nowa lista typów plików; pusta, gdy rozszerzenie nie jest przypisane do żadnego typu.</returns>
+        public List<SdaFileTypeInfo> FindTypesWithExtension(int idExtension)
+        {
+            var result = new List<SdaFileTypeInfo>();
+            foreach (var ft in _sdaFileTypeInfo)
+            {
+                // Type items may hold their own records, so links are matched by local id.
+                if (ft.Items.Find(fe => GetLocalId(fe) == idExtension) != null)
+                    result.Add(ft);
+            }
+            return result;
         }
 
         /// <summary>
@@ -268,6 +313,32 @@
         }
 
         /// <summary>
+        /// Wyszukuje rozszerzenie pasujące do nazwy pliku. Porównanie ignoruje wielkość liter i wiodące
+        /// kropki. Gdy pasuje kilka rozszerzeń (np. "gz" i "tar.gz"), wybierane jest najdłuższe.
+        /// </summary>
+        /// <param name="fileName">Nazwa pliku, może zawierać ścieżkę.</param>
+        /// <returns>Informacje o rozszerzeniu lub null, gdy żadne rozszerzenie nie pasuje.</returns>
+        public SdaFileExtension FindExtensionForFileName(string fileName)
+        {
+            string name = GetFileNamePart(fileName).ToUpper();
+            SdaFileExtension best = null;
+            int bestLength = 0;
+            foreach (var fe in _sdaFileExtensions)
+            {
+                string ext = NormalizeExtension(fe.Extension);
+                /* Puste rozszerzenia pomijam; przy równej długości wygrywa pierwsze dopasowanie. */
+                if (ext.Length == 0 || ext.Length <= bestLength)
+                    continue;
+                if (name.EndsWith("." + ext, StringComparison.Ordinal))
+                {
+                    best = fe;
+                    bestLength = ext.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Usuwa rozszerzenie pliku i wszystkie przypisania do typów.
         /// </summary>
         /// <param name="idExtension">Identyfikator rozszerzenia do usunięcia.</param>
@@ -341,5 +412,44 @@
 
         #endregion
 
+        #region Rozpoznawanie typów plików.
+
+        /// <summary>
+        /// Zwraca typy plików, do których należy plik o podanej nazwie, na podstawie jego rozszerzenia.
+        /// </summary>
+        /// <param name="fileName">Nazwa pliku, może zawierać ścieżkę.</param>
+        /// <returns>Nowa lista typów plików; pusta, gdy rozszerzenie nie jest znane lub nieprzypisane.</returns>
+        public List<SdaFileTypeInfo> GetFileTypesForFile(string fileName)
+        {
+            var ext = FindExtensionForFileName(fileName);
+            if (ext == null)
+                return new List<SdaFileTypeInfo>();
+            return FindTypesWithExtension(GetLocalId(ext));
+        }
+
+        /// <summary>
+        /// Zwraca ikonę dla pliku: ikonę rozszerzenia, a gdy jej brak - ikonę pierwszego przypisanego typu,
+        /// który ją posiada.
+        /// </summary>
+        /// <param name="fileName">Nazwa pliku, może zawierać ścieżkę.</param>
+        /// <returns>Ikona lub null, gdy rozszerzenie nie jest znane albo nie ma żadnej ikony.</returns>
+        public byte[] GetIconForFile(string fileName)
+        {
+            var ext = FindExtensionForFileName(fileName);
+            if (ext == null)
+                return null;
+            // The icon comes from the record in Extensions; linked copies in type items do not get
+            // icon updates.
+            if (ext.Icon != null)
+                return ext.Icon;
+            foreach (var ft in FindTypesWithExtension(GetLocalId(ext)))
+            {
+                if (ft.Icon != null)
+                    return ft.Icon;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
